On the story screen, any action press starts the game at once, even a moment after the screen opens with only a few words shown. A player who presses to hurry the text along loses the briefing entirely. The screen should behave like a normal story crawl. A press during the reveal should show the whole text. Only a press after that should start play. The "press start" line should appear only once it can do what it says, and should stand out from the story. If the story is shown again later, it should replay from the beginning rather than appear already finished.

Right now `update` checks `InputEngine.isInputActionPressedDown()` before doing anything else. Inside that branch it stops the songs, sets the level through the trial check, calls `game.resetMainState(true)`, starts shuffled songs and switches `StateManager.CurrentState` to MAINSTATE. Nothing in that branch looks at how far the reveal has got. The header comment even says a press works at any point of the reveal, so this is intended behaviour. For a screen whose whole purpose is to deliver a briefing, though, it is the wrong behaviour. The common reflex of tapping a button to speed text up throws the player straight into level play.

There is a second, smaller problem in `UpdateStoryText`. The end of the reveal is never checked directly. Once `charIndex` runs past `storyText.Length`, `Substring` throws and an empty `catch` swallows it. `lastCharUpdate` is never refreshed after that, so the interval test stays true. Every frame after the reveal finishes therefore increments `charIndex`, throws and catches. It works, but it costs an exception per frame. It also leaves `charIndex` climbing without bound, which makes "has the reveal finished" awkward to ask. The new input logic needs to ask exactly that question.

My plan is a two-stage press. I add a read-only `IsRevealComplete` that compares `charIndex` with `storyText.Length`. In `update`, a press while the reveal is incomplete calls a new `SkipReveal`, which sets `charIndex` to the full length and `displayedText` to the whole story, and then returns. That return matters: without it, the same frame would fall through and start the game. A press when the reveal is already complete runs the existing start sequence unchanged. That includes the `Guide.IsTrialMode` level selection, which I leave exactly as it is. The only addition there is a call to reset the story right after `game.resetMainState(true)`.

`UpdateStoryText` becomes an early return when the reveal is complete, followed by the same interval test as before. Because of the early return, `charIndex` can never exceed the length. That means `Substring(0, charIndex)` can no longer throw, so the `try`/`catch` and its explanatory comment go. The comment about 0.065 seconds and the reveal taking about the text length times that interval stays true and stays.

The prompt is the other half of the feature. Today "(Press start to enter your rig)" is simply the tail of `storyText`, revealed character by character like everything else. The player sees a half-typed "(Press sta" while a press would in fact already start the game. Under the new rules, it would be misleading to show the prompt while a press only finishes the text. I move it into its own `promptText` field and end `storyText` at "Please soldier, the planet is in your hands." `Draw` then shows the prompt only when `IsRevealComplete` holds. I place it below the story at x 150, matching the story's x. Its y is 140 plus `m_storyFont.MeasureString(storyText).Y` plus a `promptSpacing` of 20. That keeps it under the last line no matter how many lines the story has. It blinks on a half-second phase taken from `MainGame.gameTime.TotalGameTime.TotalSeconds`, which the file already reads the same way. An even phase is visible and an odd phase is hidden, so the line is unmistakably a call to action.

I considered making the first press jump straight into play and adding a separate skip button. That would need a new input action, and this file only uses `isInputActionPressedDown`. The two-press pattern needs nothing beyond what is already called here. I also considered speeding up `charUpdateInterval` while the button is held. That gives the player no definite way to finish the text, and it still leaves the question of when a press should start the game.

For replaying, `ResetStory` sets `charIndex` to 0, `displayedText` to the empty string and `lastCharUpdate` to 0. That matches the field initialisers, so the first character appears on the next update, just as it does on a fresh screen. I deliberately do not read `MainGame.gameTime` there. `init` is empty today and might be called before any frame has run, when that static is probably not set yet. I call `ResetStory` from `init` and from the start path. The start path is the one that matters: `MainGame` builds `StoryState` once and keeps calling `update` and `Draw` on the same instance, so without a reset, a later visit would show the finished text immediately.

A worked example: the screen has been up for a second and `charIndex` is 10. Under the present lines, a press starts the game from the first ten characters. Under the new lines, the same press sets `displayedText` to the full story and returns, and `StateManager.CurrentState` stays as it was. On the next frame the prompt appears, or on the frame its blink phase turns even. A second press then runs the untouched start sequence and rewinds the reveal. A second example: the player waits out the reveal and then presses. The old code was by then throwing inside `UpdateStoryText` every frame and starts the game on that press. The new code has stopped at `charIndex == storyText.Length` with no exceptions, and it also starts the game on that press.

One edge case depends on input semantics. The name `isInputActionPressedDown` suggests it reports the moment of pressing rather than a held button, and that is probably how it behaves, but it still needs checking. If it were level-triggered, holding the button would skip on one frame and start the game on the next. That would be no worse than today, and the early return still stops a single-frame double action. The old header comment said a press works at any point of the reveal, which becomes false, so I rewrite it to describe the skip, the prompt and the rewind.

A test through the exposed `Story` property should pin down three things. First, a press before the reveal finishes leaves the state unchanged and makes the text complete. Second, a press after completion switches to MAINSTATE. Third, after that switch the story is back to an empty `displayedText`, so the next visit replays it.

@@ -1,8 +1,9 @@
 /*
  * Shows the story text one character at a time over a red-tinted background and starts play on an
- * action press. On that press it stops the music, sets the starting level, resets the main state,
- * starts shuffled songs and switches to MAINSTATE. update checks input before advancing the text,
- * so a press works at any point of the reveal.
+ * action press. A press during the reveal only completes the text; once the whole text is shown a
+ * blinking prompt appears under it and the next press stops the music, sets the starting level,
+ * resets the main state, starts shuffled songs and switches to MAINSTATE. The reveal is rewound
+ * when play starts, so the story plays from the beginning the next time it is shown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,12 +25,15 @@
             "\nthe aliens as they attempt to enter the atmosphere. It is up to " +
             "\nyou and the other trained soldiers to operate the rigs and " +
             "\nsave the planet." +
-            "We expect their forces to come in twenty waves.\nPlease soldier, the planet is in your hands.\n(Press start to enter your rig)";
+            "We expect their forces to come in twenty waves.\nPlease soldier, the planet is in your hands.";
+        private string promptText = "(Press start to enter your rig)";
 
         private string displayedText = "";
         protected float charUpdateInterval = 0.065f;
         protected int charIndex = 0;
         protected float lastCharUpdate = 0;
+        protected float promptBlinkInterval = 0.5f;
+        protected float promptSpacing = 20f;
 
         public StoryState(MainGame game) : base(game)
         {
@@ -37,6 +41,12 @@
 
         public void init()
         {
+            ResetStory();
+        }
+
+        protected bool IsRevealComplete
+        {
+            get { return charIndex >= storyText.Length; }
         }
 
         public void LoadContent()
@@ -50,12 +60,31 @@
             // The background is stretched to the whole screen and tinted red by the draw color.
             game.spriteBatch.Draw(m_backgroundTex, new Rectangle(0, 0, MainGame.SCREEN_WIDTH, MainGame.SCREEN_HEIGHT), Color.Red);
             game.spriteBatch.DrawString(m_storyFont, displayedText, new Vector2(150, 140), Color.White);
+
+            // The prompt only appears once the whole story is shown, and blinks to draw the eye.
+            if (IsRevealComplete && IsPromptVisible())
+            {
+                float promptY = 140 + m_storyFont.MeasureString(storyText).Y + promptSpacing;
+                game.spriteBatch.DrawString(m_storyFont, promptText, new Vector2(150, promptY), Color.White);
+            }
+        }
+
+        protected bool IsPromptVisible()
+        {
+            int phase = (int)(MainGame.gameTime.TotalGameTime.TotalSeconds / promptBlinkInterval);
+            return phase % 2 == 0;
         }
 
         public void update()
         {
             if (InputEngine.isInputActionPressedDown())
             {
+                // A press during the reveal only shows the rest of the text.
+                if (!IsRevealComplete)
+                {
+                    SkipReveal();
+                    return;
+                }
 
                 SoundEngine.StopSongs();
 
@@ -70,6 +99,7 @@
                 }
 
                 game.resetMainState(true);
+                ResetStory();
 
                 SoundEngine.PlayShuffleSongs();
                 StateManager.CurrentState = StateManager.GameStates.MAINSTATE;
@@ -82,20 +112,30 @@
         {
             // One more character appears each time more than 0.065 seconds of game time has
             // passed, so the full reveal takes about the text length times that interval.
+            if (IsRevealComplete)
+            {
+                return;
+            }
+
             if (MainGame.gameTime.TotalGameTime.TotalSeconds - lastCharUpdate > charUpdateInterval)
             {
-                try
-                {
-                    
-                    charIndex++;
-                    // Once charIndex passes the text length, Substring throws and the empty catch
-                    // keeps the full text shown. lastCharUpdate then stays old, so the attempt
-                    // repeats on later frames.
-                    displayedText = storyText.Substring(0, charIndex);
-                    lastCharUpdate = (float)MainGame.gameTime.TotalGameTime.TotalSeconds;
-                }
-                catch { }
+                charIndex++;
+                displayedText = storyText.Substring(0, charIndex);
+                lastCharUpdate = (float)MainGame.gameTime.TotalGameTime.TotalSeconds;
             }
+        }
+
+        protected void SkipReveal()
+        {
+            charIndex = storyText.Length;
+            displayedText = storyText;
+        }
+
+        protected void ResetStory()
+        {
+            charIndex = 0;
+            displayedText = "";
+            lastCharUpdate = 0;
         }
     }
 
